The play host ends the whole session on a single mistyped number. "tap 540 abc" or "wait x" throws out of the command loop, so later commands never run and the player prefs are never saved. Some typos do not fail at all but mean the wrong thing: "wait 1,5" runs 15 seconds, and NaN or Infinity are accepted as a screen point or a duration. "show" also ignores extra words, unlike every other command.

A malformed or meaningless argument should print the usual help line and the session should go on, as the loop's own comment promises.

The command loop in Main splits each line into words and picks a branch by the first word and the word count. The branches for "tap X Y" and "wait SECONDS" hand their words straight to float.Parse with the invariant culture. The comment above the branches says that anything that doesn't fit a command prints the help line. That holds for word counts, but not for the words themselves.

The first problem is a hard failure. float.Parse throws FormatException when it cannot read a number, and nothing in Main catches it. So "tap 540 abc" does not print the help line. The exception leaves the while loop, skips PlayerPrefs.Save(prefs) at the bottom, and ends the process. The comment on loading prefs says they are saved only when input ends or quit is typed. A typo is neither, so any progress recorded in prefs during that session is lost. The command loop is the only interactive surface of this host, so one slip of the keyboard should not cost the session.

The second problem is quieter. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, and group sizes are not checked. So "wait 1,5", which someone used to a decimal comma would type for one and a half seconds, reads as 15. By the comment's own rule of seconds × 60 frames, that is 900 frames instead of 90. The same reading turns "tap 5,40 960" into a tap at x 540. Neither is what was meant, and nothing tells the user.

Third, float.Parse accepts "NaN", "Infinity" and "-Infinity", and on current runtimes an overflowing literal such as "1e50" becomes infinity too. A tap at NaN puts a NaN into Input.mousePosition for the scripts. A wait of Infinity asks Engine.Run for an unbounded number of frames. How Run turns that into a frame count still has to be checked, but it is probably either a hang or a garbage count. A negative wait has no meaning either, and at best probably runs nothing.

The fix is to read the numbers in a way that can fail without throwing, and to let a failed read fall through to the help branch like a wrong word count does. I want a small helper next to Tap and Show that tries to parse one word. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so a comma is refused rather than taken as a separator. It also rejects NaN and infinities. Both needed types come from System.Globalization, which the file already imports, so no new using is needed. The tap and wait conditions then call the helper with out variables inside the same else-if test. When a word does not read, the whole condition is false and the chain moves on. The chain ends in the existing else that prints "commands: click NAME, tap [X Y], wait SECONDS, show, quit". The help text stays word for word.

I prefer this to wrapping the loop body in a try/catch for FormatException. A catch would stop the crash but keep the thousands-separator reading and the NaN and Infinity cases, which parse without any exception. It would also risk swallowing a FormatException thrown by a game script during Click or Engine.Frame, which is a real fault and should stay visible. Wrapping the save in a finally is a separate question. It would not make a bad argument print the help line either.

The condition for wait also requires seconds >= 0, so a negative wait prints help instead of whatever Run does with it. Zero stays allowed. "wait 0" is harmless and probably rounds to no frames, as it does today. The bare "tap" branch sits between the two numeric branches and keeps working. A three-word tap whose numbers fail cannot match it, because it needs exactly one word. The out variables x, y and seconds are scoped inside the else-if chain and do not clash with line or words.

While I am in the chain, the show branch checks only the first word, so "show me" runs Show. That contradicts the comment's statement that each command needs its exact word count. I add words.Length == 1 so it behaves like the others. The comment above the chain then needs rewording. It should say that tap and wait also need numbers that read as plain invariant decimals, and that a rejected line prints help and the session continues. The example of seconds × 60 frames stays.

Two inputs show the difference. Today "tap 540 abc" throws, ends Main and never saves prefs. Afterwards it prints the help line, and the next command still runs. Today "wait 1,5" calls Engine.Run(15). Afterwards it prints help, while "wait 1.5" still calls Engine.Run(1.5) as before. Valid input is untouched: "tap 540 960", "wait 1", "click Play" and "show" take the same branches with the same values. The public methods Start, Find, Click and Tap keep their signatures and bodies, so code that drives the host directly is unaffected.

A test should feed the loop lines such as "tap 540 abc", "wait 1,5", "wait NaN", "wait -2" and "show extra". It should check that each prints the help line, that no frames run, and that a following "show" still works. It should also check that the prefs file is written when input ends after such a line.

@@ -72,6 +72,15 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Reads one number typed after tap or wait. Only plain invariant decimals count: a comma is
+    /// refused instead of being taken as a thousands separator, so "1,5" is not read as 15, and
+    /// NaN or an infinity, which is no screen point and no duration, is refused as well.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     static void Show()
     {
         foreach (string screen in Screens.Where(s => Find(s) != null))
@@ -104,21 +113,25 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // Each command needs its exact word count; anything else, such as tap with one number,
-            // prints the help line. A bare tap hits the screen's middle, and wait runs seconds ×
+            // Each command needs its exact word count, and tap and wait need numbers that read as
+            // plain invariant decimals, with no negative wait. Anything else, such as tap with one
+            // number, tap 540 abc, wait 1,5 or show with an extra word, prints the help line and
+            // the session goes on. A bare tap hits the screen's middle, and wait runs seconds ×
             // 60 frames rounded, so wait 1 is 60 frames.
             if (words[0] == "click" && words.Length == 2)
             {
                 if (!Click(words[1]))
                     Console.WriteLine("no active object is named " + words[1]);
             }
-            else if (words[0] == "tap" && words.Length == 3)
-                Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+            else if (words[0] == "tap" && words.Length == 3
+                && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+                Tap(x, y);
             else if (words[0] == "tap" && words.Length == 1)
                 Tap(Screen.width / 2f, Screen.height / 2f);
-            else if (words[0] == "wait" && words.Length == 2)
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (words[0] == "show")
+            else if (words[0] == "wait" && words.Length == 2
+                && TryNumber(words[1], out float seconds) && seconds >= 0)
+                Engine.Run(seconds);
+            else if (words[0] == "show" && words.Length == 1)
                 Show();
             else
                 Console.WriteLine("commands: click NAME, tap [X Y], wait SECONDS, show, quit");
